An item built from an existing passthrough device keeps that device privately. Callers can only get its display text and the fact that it is unavailable. Code that puts the VM's current device in the list should be able to read that device back from the selected item, just as host candidates return their passthrough info.

The class has two constructors. One wraps a host `PciPassthroughInfo`. The other wraps a `VirtualPCIPassthrough`, stores it in `mDevice` and sets `mAvailable` to false. Only the host info has a public getter, `PciPassthroughInfo`. For a device-backed item, `mDevice` is used for nothing except building `mDisplayName`. The dialog code builds such an item from its `mOriginalDevice` and later reads items back out of the combo. Once an item is picked, all it can learn is `Available` and the text. Matching the item to its device would mean keeping a separate reference or comparing strings.

I want a read-only `Device` property next to `PciPassthroughInfo`, written in the same style and returning `mDevice`. The two properties then mirror each other, and the constructor that was used decides which one is non-null. I considered adding a flag that says which kind of item this is. That is not needed: `Available` already separates the two cases, and a null check on either property gives the same answer. I also considered rebuilding host info from the device, but that would mean guessing host details the item does not have.

Nothing existing changes. `Available`, `PciPassthroughInfo`, `ToString` and both constructors behave as they do now. The comment in the device constructor currently says only that callers cannot read host details. It stays true, but I will extend it to point out that the device itself can be read back.

Example: an item built from a host info whose `PciDevice` has id "04:00.0" today gives text "04:00.0 |  " plus the vendor and device names, and `PciPassthroughInfo` returns that info. With the property, `Device` returns null for it. An item built from `mOriginalDevice` today returns null from `PciPassthroughInfo` and exposes nothing else. With the property, `Device` returns that same `mOriginalDevice` instance. A test should check both directions, including that it is the same reference and not a copy.

@@ -38,7 +38,7 @@
       {
          mDevice = device;
          // Items built this way have a null PciPassthroughInfo, so callers cannot read host
-         // details from them.
+         // details from them; the wrapped device itself is still available through Device.
          mAvailable = false;
 
          BuildDisplayName();
@@ -75,6 +75,15 @@
          }
       }
 
+      // The existing passthrough device this item wraps; null for host candidates.
+      public VirtualPCIPassthrough Device
+      {
+         get
+         {
+            return mDevice;
+         }
+      }
+
       public override string ToString()
       {
          return mDisplayName;
